An engine can only be pointed at one base resource path, and it looks for fonts, CMaps, CID fonts and Unicode tables only in four fixed subdirectories of that path. A folder that holds font files directly, such as the system font folder, cannot be used without copying its files into that layout. Code that creates an engine should be able to name further directories for a particular kind of resource, in addition to the base path. It should also be possible to ask an engine which directories it was given. Engines created with only a base path must behave as they do now.

The constructor takes a thread identifier and one base path. It makes sure the path ends in a backslash, and then makes four CPDFEngine_AddResourcePath calls, one for each of the names in FONT, CMAP, CIDFONT and UNICODE. After that it calls InitializePdf. So the set of directories is entirely decided by one string and four fixed names, and a caller has no say in anything beyond the parent folder.

That is awkward as soon as the files live somewhere else. With a base of "Res" the engine is told about "Res\Font", "Res\CMap", "Res\CIDFont" and "Res\Unicode". If I want the fonts in "C:\Windows\Fonts" as well, the only thing I can do is pass that as the base, and then the engine is told about "C:\Windows\Fonts\Font", which is not where the files are, and the three other kinds lose their proper location too.

The native function itself does not look like the limit. It takes a handle, a kind number and a path, its name says add, and it is already called several times on one handle. What is missing is a way for the caller to reach it with a directory of its own. I am inferring that it accepts a second path for a kind that already has one; the name suggests so, but this still has to be checked against the native library.

Timing matters for the shape of the solution. All the present registrations happen before InitializePdf, and the constructor runs both. A public method for adding a directory to a finished engine would therefore always run after initialization, when the native side has probably already read its paths. So the extra directories have to come in through construction, and I give the class a second constructor with a third parameter for them.

I also consider letting the existing string carry several paths with a separator. I reject that: a semicolon is legal in a Windows directory name, so a path that works today could be split in two. It would also still say nothing about which kind a directory holds, and every entry would again need the four-folder layout underneath it.

The parameter count is a deliberate choice too. A two-argument overload taking an array next to the one taking a string would make a literal null ambiguous. With three parameters, every two-argument call keeps resolving to the constructor it uses now. The program creates engines with an id and one further argument, and that form stays as it is; it simply forwards with null for the extra directories, which means there are none.

Each extra directory needs a kind and a path, so I pair them in a small immutable type, PdfResourceDirectory. The kind becomes an enum, PdfResourceType, whose values are exactly the numbers passed today: 0 for Font, 1 for CMap, 2 for CIDFont and -1 for Unicode. Once callers outside the constructor have to state a kind, bare numbers are no longer acceptable, least of all with a -1 among them. The values need to be written out explicitly, because they cross into native code.

The path in an entry is used exactly as given, with no subdirectory name appended, since the whole point is to reach folders that do not follow the fixed layout. An entry refuses a null or empty path and a kind outside the four. These errors surface where the entry is built, before any engine exists, which is far easier to trace than a null string or an unknown number reaching the native call. The four standard entries cannot trip this check, because each of them ends in a non-empty name and uses a defined kind.

For order, the four subdirectories of the base path go first, in the same sequence as now, and the extra ones follow in the order the caller lists them. If the engine searches in registration order, which is probable, the files shipped under the base path keep precedence and an extra folder only fills gaps. It also means the leading part of the native call sequence is the same with and without extra directories.

Working through the example with the new code, an id plus "Res" still yields 0 with "Res\Font", 1 with "Res\CMap", 2 with "Res\CIDFont" and -1 with "Res\Unicode", followed by InitializePdf. Adding one Font entry for "C:\Windows\Fonts" yields those same four calls, then a fifth with 0 and "C:\Windows\Fonts", and only then InitializePdf. An empty array gives the same calls as null.

Once the set of directories varies per engine, a missing font becomes harder to explain, so the engine should be able to say what it was given. I keep a list and expose it as a read-only collection through ResourceDirectories. Both the standard and the extra entries go through one private helper that makes the native call first and records the entry second. A directory whose call throws is therefore never reported as registered.

Failures keep their present route. The registrations stay inside the constructor's try block, so an exception from any of them skips the remaining ones and InitializePdf and lands in the existing catch. A null element inside the array behaves the same way: the helper fails when it reads the kind, after the four standard directories are already registered. I note that in a comment and add no separate path for it, because the constructor's convention is to hand its errors to that one handler.

I do not check whether a directory exists. The standard subdirectories are handed over without such a check now, and treating extra ones differently would be inconsistent. The summary at the top of the source speaks only of four subdirectories under a base path, so it has to mention the extra directories as well.

A test should pin down that the two-argument constructor reports exactly four directories, with the right kinds, paths and order, both for "Res" and for "Res\". It should then show that two extra entries come fifth and sixth with their paths untouched, that null and an empty array both leave four, and that an entry with an empty path or an undefined kind is refused. The check that really matters for users needs the native library: a document whose font exists only in an extra folder should find it there.

@@ -1,16 +1,70 @@
 /*
  * Wraps a native PDF engine handle through calls into IGPDF17nu.dll. The constructor creates the
- * engine for a given thread, registers four resource subdirectories under a base path, then
+ * engine for a given thread, registers four resource subdirectories under a base path and any
+ * extra directories the caller names for a particular kind of resource, then
  * initializes it. The count and thread-ID properties read back from the same handle, and
  * ReleaseNative deletes it. Each instance member passes native exceptions to
  * ProcessImGearPDFException, while the static Lock, Unlock and HandleCatch forward straight to
  * native functions that take no handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace FileStorage
 {
+    /// <summary>
+    /// Kinds of resource directory the engine accepts. The values are passed to
+    /// CPDFEngine_AddResourcePath as they stand.
+    /// </summary>
+    internal enum PdfResourceType
+    {
+        Unicode = -1,
+        Font = 0,
+        CMap = 1,
+        CIDFont = 2
+    }
+
+    /// <summary>
+    /// A directory and the one kind of resource the engine looks for in it.
+    /// </summary>
+    internal sealed class PdfResourceDirectory
+    {
+        private readonly PdfResourceType type;
+        private readonly string path;
+
+        /// <summary>
+        /// Create a resource directory entry.
+        /// </summary>
+        /// <param name="type">
+        /// Kind of resource the directory holds.
+        /// </param>
+        /// <param name="path">
+        /// Directory that holds the resource files themselves, not a parent of it.
+        /// </param>
+        public PdfResourceDirectory(PdfResourceType type, string path)
+        {
+            if (!Enum.IsDefined(typeof(PdfResourceType), type))
+                throw new ArgumentOutOfRangeException("type");
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A resource directory needs a path.", "path");
+
+            this.type = type;
+            this.path = path;
+        }
+
+        public PdfResourceType Type
+        {
+            get { return type; }
+        }
+
+        public string Path
+        {
+            get { return path; }
+        }
+    }
+
     internal partial class PdfEngine : ImageGear.Formats.PDF.ImGearPDFObject
     {
         /// <summary>
@@ -22,6 +76,12 @@
         private static readonly string CIDFONT = "CIDFont";
         private static readonly string UNICODE = "Unicode";
 
+        /// <summary>
+        /// Directories handed to the engine so far, in registration order.
+        /// </summary>
+        private readonly List<PdfResourceDirectory> resourceDirectories =
+            new List<PdfResourceDirectory>();
+
         [DllImport("IGPDF17nu.dll", EntryPoint="CPDFEngine_GetInitCount")]
         private static extern int CPDFEngine_GetInitCount(IntPtr casobj);
 
@@ -66,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Every directory registered with the engine, in registration order: the four
+        /// subdirectories of the base path first, then the extra ones. A directory whose
+        /// registration failed is not included.
+        /// </summary>
+        public ReadOnlyCollection<PdfResourceDirectory> ResourceDirectories
+        {
+            get
+            {
+                return resourceDirectories.AsReadOnly();
+            }
+        }
+
         [DllImport("IGPDF17nu.dll", EntryPoint="CPDFEngine_Create")]
         private static extern IntPtr CPDFEngine_Create(uint param, int threadId);
 
@@ -82,7 +155,26 @@
         /// <param name="PDFResPath">
         /// PDF resource paths. Should point to a directory containing the system encoding files.
         /// </param>
-        public PdfEngine(int threadID, string PDFResPath) 
+        public PdfEngine(int threadID, string PDFResPath)
+            : this(threadID, PDFResPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Create an engine object that also uses directories outside the base resource path.
+        /// </summary>
+        /// <param name="threadID">
+        /// Thread identifier passed to the engine.
+        /// </param>
+        /// <param name="PDFResPath">
+        /// PDF resource paths. Should point to a directory containing the system encoding files.
+        /// </param>
+        /// <param name="extraDirectories">
+        /// Directories to register after the four subdirectories of PDFResPath, in the given
+        /// order. Each is used exactly as named, with no subdirectory appended. Null or an empty
+        /// array registers nothing more.
+        /// </param>
+        public PdfEngine(int threadID, string PDFResPath, PdfResourceDirectory[] extraDirectories)
         {
             try
             {
@@ -96,16 +188,39 @@
                 if (!sysEncPath.EndsWith("\\"))
                     sysEncPath += "\\";
 
-                CPDFEngine_AddResourcePath(m_pASObj, 0, sysEncPath + FONT);
-                CPDFEngine_AddResourcePath(m_pASObj, 1, sysEncPath + CMAP);
-                CPDFEngine_AddResourcePath(m_pASObj, 2, sysEncPath + CIDFONT);
-                CPDFEngine_AddResourcePath(m_pASObj, -1, sysEncPath + UNICODE);
+                AddResourceDirectory(
+                    new PdfResourceDirectory(PdfResourceType.Font, sysEncPath + FONT));
+                AddResourceDirectory(
+                    new PdfResourceDirectory(PdfResourceType.CMap, sysEncPath + CMAP));
+                AddResourceDirectory(
+                    new PdfResourceDirectory(PdfResourceType.CIDFont, sysEncPath + CIDFONT));
+                AddResourceDirectory(
+                    new PdfResourceDirectory(PdfResourceType.Unicode, sysEncPath + UNICODE));
+
+                // A null entry throws in AddResourceDirectory and goes to the catch, so the
+                // engine is then not initialized.
+                if (extraDirectories != null)
+                {
+                    foreach (PdfResourceDirectory directory in extraDirectories)
+                        AddResourceDirectory(directory);
+                }
                 InitializePdf();
             }
             catch (Exception e)
             {
                 ProcessImGearPDFException(e);
             }
+        }
+
+        /// <summary>
+        /// Hands one directory to the engine and records it. Exceptions are left to the calling
+        /// constructor, which stops registering at the first failure.
+        /// </summary>
+        private void AddResourceDirectory(PdfResourceDirectory directory)
+        {
+            CPDFEngine_AddResourcePath(m_pASObj, (int)directory.Type, directory.Path);
+            // Recorded only after the native call, so a failed directory is never reported.
+            resourceDirectories.Add(directory);
         }
 
         [DllImport("IGPDF17nu.dll", EntryPoint="CPDFEngine_TerminatePDF")]
